Deleting all the files of a bank/cash entry always saves row by row, so a caller that deletes them as part of a larger operation cannot save everything together, and a failure partway leaves some files gone. Let callers opt to do the saving themselves, and give them a safe way to clear the leftover folders afterwards. Existing calls must behave as today.

ExcluirTodosArquivos hands every row it finds to Excluir with a hard-coded true. As the comment beside that call says, each row is saved and its folder deleted one at a time, so a failure partway leaves the earlier rows already deleted. The class header describes a mode where persisteEntidade is false, the row is only marked removed and the caller saves, but the bulk method gives no access to it. A caller that wants these deletions to succeed or fail together with its own changes has no option there.

I want the bulk method to accept the same choice. I add an overload taking both the code and persisteEntidade, and leave the one-argument signature in place, forwarding true. I prefer that to another optional parameter because the new form also has to return something, and changing the return type of the existing void method could disturb code that binds to it. Always marking everything and saving once would be simpler, but it would alter what present callers get after a failure, so it stays a choice.

Deferring the save raises a second question: the header says the folder is kept in that mode, so the caller would be left with orphaned folders. The overload therefore returns the Cod of each row it handled, and a new ExcluirPastas takes those codes once the caller has saved. The danger is calling it too early, or after a failed save, which would destroy files of rows that still exist. I guard against that by asking the database whether each row is still there and skipping its folder if so. The query runs against stored data, so a row that is merely marked removed still counts as existing. It costs one query per code, which seems acceptable for a cleanup step.

Take code 7 with rows 11, 12 and 13, where saving the deletion of 12 fails. Today row 11 and its folder are already gone when the exception surfaces, and 13 is never reached. Passing 7 and true gives the same result. Passing 7 and false marks all three, returns 11, 12 and 13, and saves nothing; if the caller's save then fails, ExcluirPastas with those codes finds the rows and leaves all three folders alone. If the save succeeds, it removes whichever of the folders exist. With no matching rows the list is empty and the cleanup does nothing.

If a validation throws midway in the deferred mode, nothing has been saved, but rows handled earlier stay marked in the context, so the caller should not go on to save it. ExcluirPastas needs HttpContext.Current to map the paths. Tests should pin down that the one-argument call still saves and deletes per row, that the deferred call leaves rows and folders intact until the caller saves, and that the cleanup skips a code whose row is still stored. The header and the comment on partial failure need to mention the new mode too.

@@ -4,7 +4,8 @@
  * row by code and the other takes a loaded entity. ExcluirTodosArquivos picks the rows for a
  * CodFinanceiroBancosCaixa, or the session user's rows with no such code, and deletes each one
  * through the entity overload. With persisteEntidade false the row is only marked removed in the
- * context and the folder is kept, so saving is left to the caller.
+ * context and the folder is kept, so saving is left to the caller, who can then remove the
+ * folders with ExcluirPastas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,15 @@
 
         public void ExcluirTodosArquivos(int codFinanceiroBancosCaixa = 0)
         {
+            ExcluirTodosArquivos(codFinanceiroBancosCaixa, true);
+        }
+
+        /// <summary>
+        /// Returns the Cod of every row handled. With persisteEntidade false, nothing is saved and
+        /// the folders stay; after saving, pass the returned codes to ExcluirPastas.
+        /// </summary>
+        public List<int> ExcluirTodosArquivos(int codFinanceiroBancosCaixa, bool persisteEntidade)
+        {
             var lArquivos = new List<TAB_FinanceiroBancosCaixaArquivos>();
 
             var listQuery = _db.TAB_FinanceiroBancosCaixaArquivos.Select(rcp => rcp);
@@ -103,9 +113,30 @@
 
             //Aqui faz todas as procuras ao mesmo tempo, o where
             lArquivos = listQuery.AsExpandable().Where(listPredicate).ToList();
-            // Each row is saved and its folder deleted one at a time, so a failure partway leaves
-            // the earlier rows already deleted.
-            lArquivos.ForEach(arquivo => Excluir(arquivo, true));
+            // When persisting, each row is saved and its folder deleted one at a time, so a failure
+            // partway leaves the earlier rows already deleted. Otherwise the rows are only marked.
+            lArquivos.ForEach(arquivo => Excluir(arquivo, persisteEntidade));
+
+            return lArquivos.Select(arquivo => arquivo.Cod).ToList();
+        }
+
+        /// <summary>
+        /// Removes the folders of rows whose deletion the caller has already saved. A code whose row
+        /// is still in the database is skipped, so its files are kept. Needs HttpContext.Current.
+        /// </summary>
+        public void ExcluirPastas(IEnumerable<int> codigosArquivos)
+        {
+            var pathCliente = new PathCliente(_db.SessionUser.CodigoCliente);
+            var contextoHttp = HttpContext.Current;
+
+            foreach (var codArquivo in codigosArquivos)
+            {
+                if (_db.TAB_FinanceiroBancosCaixaArquivos.Any(x => x.Cod == codArquivo)) continue;
+
+                var pathBancosCaixa = contextoHttp.Server.MapPath(pathCliente.BancosCaixaFolder(codArquivo));
+                if (System.IO.Directory.Exists(pathBancosCaixa))
+                    System.IO.Directory.Delete(pathBancosCaixa, true);
+            }
         }
     }
 }
